Vertex symbol options are decoded from only a small part of a point symbol. If the first symbol layer is not a vector marker, we get nothing back, even when a later layer is one. Colors and outline come only from the first marker graphic, and only if it is a polygon symbol, so a marker that draws its fill and its outline as separate graphics loses one of them, and one drawn with line symbols keeps the default outline. Decoding should consider all layers and all graphics of the marker. Symbols fully described by their first layer and first graphic must decode as today.

DecodePointSymbol takes the first element of SymbolLayers and casts it to CIMVectorMarker. If that cast fails, the method returns null. From the marker it copies Size, Rotation and the marker type. It then takes the first element of MarkerGraphics, and reads a solid stroke and a solid fill from it only if its Symbol is a CIMPolygonSymbol with a layer list. Everything else in the point symbol is ignored without any signal to the caller.

The cause is that both lookups take whatever stands at the first position and test its type afterwards, when they should look for the first element of the right type. A null first graphic or a text graphic in front has the same effect as having no usable graphic at all. This matters because the editing options return the decoded result directly, both for the default vertex symbol and for the current one, so any loss here reaches whoever reads those options.

Take a point symbol with two layers: a picture marker first, then a vector marker with Size 7 and Rotation 45. At present the cast of the picture marker gives null and the method returns null. With the new lookup the picture marker is skipped, the vector marker is found, and the options carry a Size of 7 and an AngleRotation of 45. A symbol with no vector marker in any layer still returns null, and so does a null symbol or a null layer list.

The second example is a vector marker with two graphics: a polygon symbol that holds only a red solid fill, and a line symbol that holds a black solid stroke with a width of 1.5. Today Color is red, but OutlineColor is null and OutlineWidth is 0, because the stroke is searched for only in the first graphic. Under the new lines the stroke search continues into the second graphic, so OutlineColor is black and OutlineWidth is 1.5, while Color remains red.

I search for the stroke and the fill independently and do not pick one best graphic for both. Picking the first graphic that has either of them would repeat the loss in the second example, and requiring one that has both would reject that marker altogether. Taking the first solid stroke and the first solid fill in graphic order also protects existing results. If the first graphic is a polygon symbol that contains both, those two layers are still the first ones found, and later graphics have no influence.

Line symbols contribute only to the outline. A stroke in a line symbol is the closest match to OutlineColor and OutlineWidth, whereas mapping it to Color would claim a fill that the marker does not have. For a marker drawn purely with line symbols, I therefore set the outline and leave Color at the value that the VertexSymbolOptions constructor gives it. That is also where Color stays today for such a marker, so only the outline values change.

The meaning of a missing stroke needs care. Today a polygon symbol with a layer list but no solid stroke produces a null OutlineColor and an OutlineWidth of 0, which correctly describes a marker without an outline. I keep that whenever at least one polygon symbol has a layer list and no graphic offers a solid stroke. If there is no such polygon symbol and no solid stroke either, the defaults stay untouched, because nothing in the marker says what the outline should be. ReadOutline needs the hasPolygon argument to tell these two cases apart.

Null entries also need handling, because the present code tolerates them. Safe turns a missing list into an empty one, and OfType drops null layers. When I project the graphics to their symbols, I use mg?.Symbol, so a null graphic becomes a null symbol, and PaintLayers returns null for it, as it does for any symbol that is neither a polygon nor a line symbol. A polygon symbol whose SymbolLayers is null is filtered out before the fill lookup, which matches the null test in the present condition.

I considered merging the graphics of every vector marker layer, so that a fill in a second marker could complete an outline in the first. I decide against it, because each marker has its own Size and Rotation, and the options have room for only one of each. Combining the outline of one marker with the fill of a differently sized one would describe a shape that is never drawn. All values therefore come from the first vector marker, and this is also the marker passed to GetMarkerType.

The lookup helpers fit in OptionUtils next to Safe, since they are the same kind of null-tolerant reading. FirstLayer serves the marker, the stroke and the fill alike, so all three follow one rule. The summary on OptionUtils speaks of creating CIMSymbol objects, which does not describe Safe and would describe the new helpers no better, so I reword it. The comments that say only the first layer and the first graphic count become false and have to be replaced as well. The signature of DecodePointSymbol stays the same, so its callers compile unchanged.

Tests should pin down both examples, plus a single polygon graphic with fill and stroke followed by another graphic with different colors, where the first one must win. Further cases are a polygon graphic without any stroke, which must give a null OutlineColor and a width of 0, and a line-only marker, where Color must equal that of a freshly constructed VertexSymbolOptions. A null graphic ahead of a valid one is worth a case too. Because the method calls SettingsHelper.EditingSettings for the marker type, such tests probably need an environment in which those settings are available, and that still has to be checked.

@@ -7,7 +7,7 @@
 namespace ArcGIS.Desktop.Internal.Core
 {
 	/// <summary>
-	/// Utility class for assisting with the creation of CIMSymbol objects.
+	/// Extension methods for reading CIMSymbol objects, whose lists and entries can be missing.
 	/// </summary>
 	internal static class OptionUtils
 	{
@@ -19,6 +19,29 @@
 		{
 			return list ?? Enumerable.Empty<T>();
 		}
+
+		/// <summary>
+		/// Finds the first symbol layer of the given type, skipping null and all other layers.
+		/// </summary>
+		internal static TLayer? FirstLayer<TLayer>(this IEnumerable<CIMSymbolLayer?>? layers)
+			where TLayer : CIMSymbolLayer
+		{
+			return layers.Safe().OfType<TLayer>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the symbol layers that draw a marker graphic. The result is null if the symbol is
+		/// neither a polygon nor a line symbol, or if it has no layer list.
+		/// </summary>
+		internal static IEnumerable<CIMSymbolLayer?>? PaintLayers(this CIMSymbol? symbol)
+		{
+			return symbol switch
+			{
+				CIMPolygonSymbol ps => ps.SymbolLayers,
+				CIMLineSymbol ls => ls.SymbolLayers,
+				_ => null
+			};
+		}
 	}
 
 	/// <summary>
@@ -27,31 +50,27 @@
 	public static class SymbolOptionsUtils
 	{
 		/// <summary>
-		/// Create the vertex symbol type options from the point symbol
+		/// Create the vertex symbol type options from the point symbol. All values come from its
+		/// first vector marker layer and the marker graphics of that layer.
 		/// </summary>
 		public static VertexSymbolOptions? DecodePointSymbol(CIMPointSymbol symbol, VertexSymbolType symbolType)
 		{
-			// Only the first symbol layer is read. If it is not a vector marker, the result is
-			// null.
-			var vm = symbol?.SymbolLayers?.FirstOrDefault() as CIMVectorMarker;
+			// Layers of other types are skipped. Without any vector marker, the result is null.
+			var vm = symbol?.SymbolLayers.FirstLayer<CIMVectorMarker>();
 			if (vm is null)
 				return null;
 			var vertexSym = new VertexSymbolOptions(symbolType);
 			vertexSym.Size = vm.Size;
 			vertexSym.AngleRotation = vm.Rotation;
 			vertexSym.MarkerType = SettingsHelper.EditingSettings.GetMarkerType(vm);
-			var mg = vm.MarkerGraphics.Safe().FirstOrDefault();
-			// Only the first marker graphic counts, and only if it is a polygon symbol. Otherwise
-			// the colors and outline keep their defaults.
-			if (mg?.Symbol is CIMPolygonSymbol ps && ps.SymbolLayers is not null)
-			{
-				var stroke = ps.SymbolLayers.Safe().OfType<CIMSolidStroke>().FirstOrDefault();
-				vertexSym.OutlineColor = stroke?.Color;
-				// A missing stroke gives an outline width of 0.
-				vertexSym.OutlineWidth = stroke?.Width ?? 0.0;
-				var fill = ps.SymbolLayers.Safe().OfType<CIMSolidFill>().FirstOrDefault();
-				vertexSym.Color = fill?.Color;
-			}
+			// The fill and the outline are looked up separately, because a marker can draw them
+			// with different graphics. For each of them, the first match in graphic order wins.
+			var symbols = vm.MarkerGraphics.Safe().Select(mg => mg?.Symbol).ToList();
+			var polygons = symbols.OfType<CIMPolygonSymbol>().Where(ps => ps.SymbolLayers is not null).ToList();
+			// Only polygon symbols have a fill. Without one, the color keeps its default.
+			if (polygons.Count > 0)
+				vertexSym.Color = polygons.SelectMany(ps => ps.SymbolLayers).FirstLayer<CIMSolidFill>()?.Color;
+			ReadOutline(vertexSym, symbols, polygons.Count > 0);
 			return vertexSym;
 		}
 
@@ -98,5 +117,20 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Set the outline from the first solid stroke in the polygon and line symbols of a marker
+		/// </summary>
+		private static void ReadOutline(VertexSymbolOptions vertexSym, IEnumerable<CIMSymbol?> symbols, bool hasPolygon)
+		{
+			var stroke = symbols.SelectMany(s => s.PaintLayers().Safe()).FirstLayer<CIMSolidStroke>();
+			// A polygon without a stroke has no outline. If there is no polygon either, nothing
+			// is known about the outline and it keeps its defaults.
+			if (stroke is null && !hasPolygon)
+				return;
+			vertexSym.OutlineColor = stroke?.Color;
+			// A missing stroke gives an outline width of 0.
+			vertexSym.OutlineWidth = stroke?.Width ?? 0.0;
+		}
 	}
 }
